The legacy editor's save is tested with one trip only: draw, leave, open again, count. Nothing checks where the first piece comes back, what happens when an opened scene is saved a second time, whether work added to an opened scene is kept, or whether a deleted piece stays gone. A save that doubles, drops or revives equipment on a later trip would pass unnoticed. Extend the editor tests to cover these cases, with every piece's position compared across each trip. Every existing check stays, and the helpers other legacy tests use keep working as they do.

The save test drops two conveyors, draws a factory outline, leaves through the return button with the save confirmed, opens the scene again and looks at what is there. It checks three things at the end: that there are two pieces, that the piece at index 1 is near (0, 0, 2), and that the graphic tool reports one graphic. That proves a scene can be written and read once, and little beyond that.

The gaps are concrete. The piece at index 0 is never looked at after reading, so if it came back at (0, 0, 0.5) the test would still pass: the count is 2, index 1 is right, the graphic number is 1. With the whole layout taken before leaving and compared piece by piece afterwards, index 0 is expected where it stood, at the origin, and half a unit of drift should be a failure, assuming AssertNear's tolerance is the small one its name suggests.

The larger gap is the second trip. People open a saved scene, change something and save again, and that is where a save routine goes wrong in ways a single trip cannot show. Suppose saving appended to the stored pieces instead of replacing them. The first trip gives two pieces, which is what the present test expects. A second trip on the untouched scene would give four, and nothing today makes a second trip.

So I want three things pinned down: a scene opened and left untouched reads back the same, equipment and a factory added to an opened scene survive the next save, and a deleted piece does not return, whether it is deleted before the first save or after the scene has been read. The last is a different risk from adding, because a writer that only updates what it finds in the editor could leave the old record behind.

The obstacle is how the test is laid out. The outline drawing and the leave-and-open sequence are written straight into its body, and together they are most of it. Writing further cases by copying that would put the same object paths and pixel offsets in several places, and these tests already depend heavily on hierarchy names. I would rather have each gesture once, so DrawFactory takes the outline and SaveAndReopen takes the trip, and the cases read as what a user does.

I considered making the round trip a single parameterised test with the scenes as data. It does not fit well: the cases differ in what they do between trips, not in values, so the data would have to be actions on the manager. Separate facts built on the same few helpers are closer to how this class is written, and a failure names the case.

SaveAndReopen returns the new manager, because the one passed in belongs to the editor scene that was left. The present test handles this by assigning the looked-up manager back to main, and every caller of the helper has to do the same. I also have it assert that the returned manager is not the one it was given. Without that, a trip that quietly stayed in the old editor would find all the pieces in place and look like a perfect read. The check that the project's scenes are active stays in the middle of the trip, so it now runs on every one.

For the comparison I take positions from the editor just before leaving, not a list of constants. The question after a trip is whether the scene is as it was left, and a dropped piece may be snapped, as the second one is when it goes from z = 2.5 to z = 2. Vector3 is a value type, so the array keeps the numbers after the old objects are gone. The absolute check on (0, 0, 2) and the count of 2 remain in the first test, so the comparison does not become purely relative there.

Adding equipment to an opened scene needs the catalogue again, and TwoPieces is the wrong tool for it: it drops two pieces and returns the manager's first two, which in an opened scene are the old ones. The useful part is its beginning, where it takes the selection tool, opens the equipment page and checks the lists. That becomes Conveyors, which hands back the buttons, and TwoPieces calls it and then drops as before. Other legacy tests call TwoPieces, and one drops a listed button itself, so signatures, order of gestures and the resulting pieces must stay the same, and they do.

In the adding case the third conveyor goes to (4, 0, 6), the point the top tools test already uses for a piece that stands apart from the one at the origin. The factory is drawn after it, in the same order as the existing test. The scene was first saved without any factory, so before adding I also expect zero graphics, which catches a factory being made up on reading. After the second trip I expect three pieces and one graphic.

The deletion case uses pieces that stand apart, at the origin, (4, 0, 6) and (4, 0, 0), so that it concerns saving and not the unlinking of a snapped neighbour. A piece is selected once it has been dropped, as the top tools test notes for its second piece, so the delete tool takes the third one straight away. That leaves the first two, and the trip must bring back exactly those. In the opened scene I click the second piece, check that it alone is selected, delete it and make another trip, which must leave a single piece at the origin.

Clicking a piece through its first collider is already done in two places, when the selection is extended and when a path is started. The deletion case would be the third, so it becomes Click, used by all three. The event and the object it goes to are unchanged.

There are two things I leave unasserted on purpose. Whether the link between snapped interfaces is restored on reading, and whether the factory's height is available before its tool has been opened, both depend on the loading code and still have to be checked there. The position comparison does not claim either. The height of 3 is still asserted right after drawing, inside DrawFactory, where the tool is open.

The cost is time: the trips go from one to six across the class, and each runs four engine frames besides loading the editor. That seems fair for the part of the editor where a fault loses someone's work. Each new case ends with NoExceptions like its neighbours, so an error logged during a later save or read fails it even when the layout happens to match. The opening comment should say that scenes are also edited and saved again, since it lists what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the legacy editor, opened through FrontEnd.OpenEditor, with pointer events, key and mouse
  * input and button clicks. It covers equipment snapping, the catalogue's lists, a motion path that
- * plays goods, the top tools, and a factory and equipment that are saved on leaving and read back.
+ * plays goods, the top tools, and a factory and equipment that are saved on leaving and read back,
+ * also when the scene read back is left untouched, added to or deleted from and then saved again.
  * The helpers below the tests are also used by other legacy tests. They reach the UI by child
  * index and object name, so they depend on the order and names in the scene hierarchy. Each test
  * ends with NoExceptions, so an exception logged at any point fails it.
@@ -21,7 +22,7 @@
 
 namespace Tests.Legacy
 {
-    /// <summary>A scene opened from the legacy menu in its editor: equipment from the catalogue, the tools, the factory, a path, the save and the way back.</summary>
+    /// <summary>A scene opened from the legacy menu in its editor: equipment from the catalogue, the tools, the factory, a path, the save, the way back and the saves after it.</summary>
     public class EditorTests
     {
         [Fact]
@@ -73,7 +74,7 @@
             // change lets a frame see the new key state.
             Input.SetKey(KeyCode.LeftControl, true);                                            // both selected
             EngineHost.Step();
-            Pointer(first._ModelData._Colliders[0].gameObject, EventTriggerType.PointerClick);
+            Click(first);
             Input.SetKey(KeyCode.LeftControl, false);
             EngineHost.Step();
             // The second piece comes first because it was already selected after its drop, and the
@@ -100,8 +101,151 @@
         {
             var main = OpenEditor();
             TwoPieces(main, new Vector3(0, 0, 2.5f));
+            DrawFactory(main);
+            var layout = Layout(main);
+
+            main = SaveAndReopen(main);
+            Assert.Equal(2, main._EquipmentManager._Equipments.Count);
+            DragMoveTests.AssertNear(new Vector3(0, 0, 2), main._EquipmentManager._Equipments[1].selfObj.transform.position);
+            AssertScene(main, layout, 1);
+
+            // Saved once more without a change, the scene neither doubles nor loses anything.
+            main = SaveAndReopen(main);
+            AssertScene(main, layout, 1);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ASceneOpenedAgainTakesMoreEquipmentAndAFactoryAndKeepsThem()
+        {
+            var main = OpenEditor();
+            TwoPieces(main, new Vector3(0, 0, 2.5f));
+            var layout = Layout(main);
+            main = SaveAndReopen(main);
+            AssertScene(main, layout, 0);                                                       // no factory was drawn yet
+
+            Drop(Conveyors(main)[0], new Vector3(4, 0, 6));                                     // apart from the other two
+            DrawFactory(main);
+            layout = Layout(main);
+            Assert.Equal(3, layout.Length);
+            main = SaveAndReopen(main);
+            AssertScene(main, layout, 1);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ADeletedPieceStaysGoneWhenTheSceneIsOpenedAgain()
+        {
+            var main = OpenEditor();
+            // All three stand apart, so no piece is linked to another.
+            var (first, second) = TwoPieces(main, new Vector3(4, 0, 6));
+            Drop(Listed(main)[0], new Vector3(4, 0, 0));
+            Assert.Equal(3, main._EquipmentManager._Equipments.Count);
+            Use<Delete_UITopTool>(main);                                                        // the third, selected since its drop
+            EngineHost.Run(2);
+            Assert.Equal(new[] { first, second }, main._EquipmentManager._Equipments);
+            var layout = Layout(main);
+            main = SaveAndReopen(main);
+            AssertScene(main, layout, 0);
+
+            // Now a piece that was read from the save, not dropped in this editor.
+            Use<ClickSelection_UITopTool>(main);
+            var read = main._EquipmentManager._Equipments[1];
+            Click(read);
+            Assert.Equal(new[] { read }, main._EquipmentManager.GetTheSelectedEquipments());
+            Use<Delete_UITopTool>(main);
+            EngineHost.Run(2);
+            main = SaveAndReopen(main);
+            AssertScene(main, new[] { Vector3.zero }, 0);
+            NoExceptions();
+        }
+
+        /// <summary>
+        /// Comparing the exact type skips subclasses of T, which GetComponentsInChildren&lt;T&gt;
+        /// would also return.
+        /// </summary>
+        internal static void Use<T>(GameMainMgr main) where T : BaseUITopTool =>
+            Pointer(main._UIManager._TopToolBarControl.GetComponentsInChildren<T>().First(t => t.GetType() == typeof(T)).gameObject, EventTriggerType.PointerDown);
+
+        /// <summary>A click on a piece in the scene, taken by its first collider.</summary>
+        static void Click(BaseEquipment piece) =>
+            Pointer(piece._ModelData._Colliders[0].gameObject, EventTriggerType.PointerClick);
+
+        /// <summary>The left bar's first level item i, then its second level item j.</summary>
+        internal static void Menu(GameMainMgr main, int i, int j)
+        {
+            var left = main._UIManager._LeftToolBarControl;
+            // Child 1 of a first-level item takes the click; the second-level items are the
+            // children of the bar's child 1, picked by j.
+            Pointer(left._oneLevelUIItem[i].transform.GetChild(1).gameObject, EventTriggerType.PointerClick);
+            Pointer(left.transform.GetChild(1).GetChild(j).gameObject, EventTriggerType.PointerClick);
+        }
+
+        /// <summary>The selection tool, then the catalogue opened on its conveyors (输送类): their buttons.</summary>
+        static Transform[] Conveyors(GameMainMgr main)
+        {
+            Use<ClickSelection_UITopTool>(main);
+            Menu(main, 0, 1);                                                                   // 模型, 设备: its first type shown
+            // These asserts check the order the indices depend on: the conveyor list is shown
+            // first, with buttons[0] at its head.
+            Assert.Equal(new[] { "输送类", "搬运类", "货架" }, Page(main).GetComponentInChildren<TMP_Dropdown>().options.Select(o => o.text));
+            var buttons = Listed(main);
+            Assert.Equal(new[] { "直线输送线", "AGV停靠站", "取货工位", "出库口" }, buttons.Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text));
+            return buttons;
+        }
+
+        /// <summary>The selection tool, then two of the catalogue's conveyors (输送类) dragged onto the floor: at the origin, then at a point.</summary>
+        internal static (BaseEquipment, BaseEquipment) TwoPieces(GameMainMgr main, Vector3 second)
+        {
+            var buttons = Conveyors(main);
+            // The same button is dropped twice, and the pieces are listed in drop order, so
+            // pieces[0] is the one at the origin.
+            foreach (var at in new[] { Vector3.zero, second }) Drop(buttons[0], at);
+            var pieces = main._EquipmentManager._Equipments;
+            return (pieces[0], pieces[1]);
+        }
+
+        static Transform Page(GameMainMgr main) => main._UIManager._LeftToolBarControl.transform.GetChild(0).GetChild(0);
+
+        /// <summary>Where each piece stands, in the manager's order.</summary>
+        static Vector3[] Layout(GameMainMgr main) =>
+            main._EquipmentManager._Equipments.Select(e => e.selfObj.transform.position).ToArray();
+
+        /// <summary>The scene holds just the pieces of a layout, in its order, and a number of factory graphics.</summary>
+        static void AssertScene(GameMainMgr main, Vector3[] layout, int graphics)
+        {
+            var found = Layout(main);
+            Assert.Equal(layout.Length, found.Length);
+            for (var i = 0; i < layout.Length; i++) DragMoveTests.AssertNear(layout[i], found[i]);
+            Assert.Equal(graphics, main._UIManager._GraphicTool.Call_GetTheGraphicNum());
+        }
+
+        /// <summary>The buttons the model page lists.</summary>
+        internal static Transform[] Listed(GameMainMgr main)
+        {
+            var content = Page(main).GetChild(0).GetChild(0);
+            // Only active children are kept, so buttons hidden by the current list are left out.
+            return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Where(b => b.gameObject.activeSelf).ToArray();
+        }
+
+        /// <summary>A catalogue button dragged onto the floor at a point, held there a moment and let go.</summary>
+        internal static void Drop(Transform button, Vector3 at)
+        {
+            // The drag begins one unit off in x and z and then moves onto the target, so the
+            // pointer has moved between BeginDrag and the Drag events.
+            Input.mousePosition = Camera.main.WorldToScreenPoint(at + new Vector3(1, 0, 1));
+            Pointer(button.gameObject, EventTriggerType.BeginDrag);
+            Input.mousePosition = Camera.main.WorldToScreenPoint(at);
+            Pointer(button.gameObject, EventTriggerType.Drag);
+            Pointer(button.gameObject, EventTriggerType.Drag);
+            Pointer(button.gameObject, EventTriggerType.EndDrag);
+        }
+
+        /// <summary>模型, 建筑: the scene's first factory, outlined with the mouse around the screen centre.</summary>
+        static void DrawFactory(GameMainMgr main)
+        {
             var tool = main._UIManager._GraphicTool;
-            Menu(main, 0, 0);                                                                   // 模型, 建筑
+            Menu(main, 0, 0);
             tool.transform.Find("Buttons/Facades").GetComponent<Button>().onClick.Invoke();
             // Four corners of a 400 by 200 pixel rectangle around the screen centre, then a point
             // a pixel or two from the first corner, which closes the outline into one graphic.
@@ -119,7 +263,11 @@
             Assert.Equal(1, tool.Call_GetTheGraphicNum());
             Assert.Equal(3f, tool.Call_GetHeightOfTheFactory());                              // 300 cm
             tool.transform.Find("Buttons/Return").GetComponent<Button>().onClick.Invoke();
-
+        }
+
+        /// <summary>The editor left with its scene saved, and the project's first scene opened in it again: the new manager.</summary>
+        static GameMainMgr SaveAndReopen(GameMainMgr main)
+        {
             main._UIManager._TopToolBarControl.transform.Find("Title/Return").GetComponent<Button>().onClick.Invoke();
             // Confirm saves the scene before the editor is left.
             UI_PopWindowsControl.ins.doubleSelectionWindow.buttonGroup.transform.Find("Confirm").GetComponent<Button>().onClick.Invoke();   // save, then leave
@@ -130,68 +278,9 @@
             EngineHost.Run(2);
             // The editor scene was loaded again, so the manager is looked up again instead of
             // reusing the old reference.
-            main = Object.FindObjectOfType<GameMainMgr>();
-            Assert.Equal(2, main._EquipmentManager._Equipments.Count);
-            DragMoveTests.AssertNear(new Vector3(0, 0, 2), main._EquipmentManager._Equipments[1].selfObj.transform.position);
-            Assert.Equal(1, main._UIManager._GraphicTool.Call_GetTheGraphicNum());
-            NoExceptions();
-        }
-
-        /// <summary>
-        /// Comparing the exact type skips subclasses of T, which GetComponentsInChildren&lt;T&gt;
-        /// would also return.
-        /// </summary>
-        internal static void Use<T>(GameMainMgr main) where T : BaseUITopTool =>
-            Pointer(main._UIManager._TopToolBarControl.GetComponentsInChildren<T>().First(t => t.GetType() == typeof(T)).gameObject, EventTriggerType.PointerDown);
-
-        /// <summary>The left bar's first level item i, then its second level item j.</summary>
-        internal static void Menu(GameMainMgr main, int i, int j)
-        {
-            var left = main._UIManager._LeftToolBarControl;
-            // Child 1 of a first-level item takes the click; the second-level items are the
-            // children of the bar's child 1, picked by j.
-            Pointer(left._oneLevelUIItem[i].transform.GetChild(1).gameObject, EventTriggerType.PointerClick);
-            Pointer(left.transform.GetChild(1).GetChild(j).gameObject, EventTriggerType.PointerClick);
-        }
-
-        /// <summary>The selection tool, then two of the catalogue's conveyors (输送类) dragged onto the floor: at the origin, then at a point.</summary>
-        internal static (BaseEquipment, BaseEquipment) TwoPieces(GameMainMgr main, Vector3 second)
-        {
-            Use<ClickSelection_UITopTool>(main);
-            Menu(main, 0, 1);                                                                   // 模型, 设备: its first type shown
-            // These asserts check the order the indices depend on: the conveyor list is shown
-            // first, with buttons[0] at its head.
-            Assert.Equal(new[] { "输送类", "搬运类", "货架" }, Page(main).GetComponentInChildren<TMP_Dropdown>().options.Select(o => o.text));
-            var buttons = Listed(main);
-            Assert.Equal(new[] { "直线输送线", "AGV停靠站", "取货工位", "出库口" }, buttons.Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text));
-            // The same button is dropped twice, and the pieces are listed in drop order, so
-            // pieces[0] is the one at the origin.
-            foreach (var at in new[] { Vector3.zero, second }) Drop(buttons[0], at);
-            var pieces = main._EquipmentManager._Equipments;
-            return (pieces[0], pieces[1]);
-        }
-
-        static Transform Page(GameMainMgr main) => main._UIManager._LeftToolBarControl.transform.GetChild(0).GetChild(0);
-
-        /// <summary>The buttons the model page lists.</summary>
-        internal static Transform[] Listed(GameMainMgr main)
-        {
-            var content = Page(main).GetChild(0).GetChild(0);
-            // Only active children are kept, so buttons hidden by the current list are left out.
-            return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Where(b => b.gameObject.activeSelf).ToArray();
-        }
-
-        /// <summary>A catalogue button dragged onto the floor at a point, held there a moment and let go.</summary>
-        internal static void Drop(Transform button, Vector3 at)
-        {
-            // The drag begins one unit off in x and z and then moves onto the target, so the
-            // pointer has moved between BeginDrag and the Drag events.
-            Input.mousePosition = Camera.main.WorldToScreenPoint(at + new Vector3(1, 0, 1));
-            Pointer(button.gameObject, EventTriggerType.BeginDrag);
-            Input.mousePosition = Camera.main.WorldToScreenPoint(at);
-            Pointer(button.gameObject, EventTriggerType.Drag);
-            Pointer(button.gameObject, EventTriggerType.Drag);
-            Pointer(button.gameObject, EventTriggerType.EndDrag);
+            var again = Object.FindObjectOfType<GameMainMgr>();
+            Assert.NotSame(main, again);
+            return again;
         }
 
         /// <summary>运动规划, 输送线: a new path, edited from its first piece.</summary>
@@ -206,7 +295,7 @@
             // Child 2 of the new row starts editing it, and the click on the start piece's first
             // collider adds that piece.
             Pointer(row.transform.GetChild(2).gameObject, EventTriggerType.PointerDown);
-            Pointer(start._ModelData._Colliders[0].gameObject, EventTriggerType.PointerClick);
+            Click(start);
             // The last path reported by the first motion tool is the one just made.
             return main._MotionPage._twoLevelMenu_Tools[0].Call_GetAllTheMotionPath().Last();
         }
